The extra reach that makes corners easier to catch when resizing is fixed at twice the border thickness. With thin borders the corners stay hard to hit, and with thick ones they take over too much of each edge. Let each element choose its own corner reach, keeping today's behaviour when nothing is set.

GetResizeHandlerPart finds the edges under the pointer in two passes. The first uses the plain thickness, and once any band is hit, the second calls CalcResizeHandlerPart with a literal 2 and ORs in whatever neighbouring edges the wider bands catch. That literal decides how far along an edge a corner extends, and it is tied to ResizeBorderThickness. A border of thickness 1 therefore gets a corner reach of only 2, and the only way to enlarge it is to thicken the edge bands too, which is a different wish.

I make the multiplier an attached property next to ResizeBorderThickness, with the same Get and Set accessors, so that it can be set per element in the same way. A separate corner size as a Thickness would also work, but it would need its own rule for how it relates to the edge bands, and it would have to be kept in step whenever the thickness changes. A multiplier keeps the present model and fits the argument CalcResizeHandlerPart already takes. I keep it an int for that reason. It is read on each evaluation, so it needs no change callback.

On a 200x100 element with thickness 4, the point (6, 2) gives Top and then Left today, because the second left band is 8 wide. With the default of 2 that stays so; with a factor of 1 the result is Top alone. The point (10, 2) gives only Top today, since 10 lies beyond 8; with a factor of 3 the left band reaches 12 and Left joins in.

A factor of 1 repeats the plain bands and so adds nothing, which makes it the natural way to switch the widening off. Smaller values need no guard: the second result is only ORed in, so it can never take an edge away. ResizableBorder only turns IsEnabled on and off, so it keeps the default. The summary that speaks of doubled bands has to change as well. A test should pin down both points at the default and at factors 1 and 3.

@@ -35,6 +35,16 @@
             typeof(ResizableBorderHandler), 
             new PropertyMetadata(new Thickness()));
 
+        /// <summary>
+        /// How many times wider the edge bands become when looking for a corner. 1 or less turns the
+        /// widening off.
+        /// </summary>
+        public static readonly DependencyProperty ResizeCornerFactorProperty = DependencyPropertyManager.RegisterAttached(
+            "ResizeCornerFactor",
+            typeof(int),
+            typeof(ResizableBorderHandler),
+            new PropertyMetadata(2));
+
         #endregion
 
         #region Methods
@@ -49,6 +59,11 @@
             return (Thickness)element.GetValue(ResizeBorderThicknessProperty);
         }
 
+        public static int GetResizeCornerFactor(UIElement element)
+        {
+            return (int)element.GetValue(ResizeCornerFactorProperty);
+        }
+
         public static void SetIsEnabled(UIElement element, bool value)
         {
             element.SetValue(IsEnabledProperty, value);
@@ -57,6 +72,11 @@
         public static void SetResizeBorderThickness(UIElement element, Thickness value)
         {
             element.SetValue(ResizeBorderThicknessProperty, value);
+        }
+
+        public static void SetResizeCornerFactor(UIElement element, int value)
+        {
+            element.SetValue(ResizeCornerFactorProperty, value);
         }
 
         /// <summary>
@@ -92,7 +112,8 @@
 
         /// <summary>
         /// A first pass uses the plain thickness. If the pointer is in any band, a second pass with
-        /// doubled bands adds neighbouring edges, so corners are easier to catch. With thickness 4,
+        /// bands widened by ResizeCornerFactor adds neighbouring edges, so corners are easier to
+        /// catch. With thickness 4 and the default factor of 2,
         /// the point (6, 2) on a 200x100 element gives Top in the first pass, then Left as well,
         /// because 6 is within the 8-wide left band.
         /// </summary>
@@ -111,7 +132,7 @@
 
             if (handlerPart != ResizeHandlerPart.Undefined)
             {
-                handlerPart |= CalcResizeHandlerPart(position, height, width, dc, 2);
+                handlerPart |= CalcResizeHandlerPart(position, height, width, dc, GetResizeCornerFactor(border));
             }
 
             return handlerPart;
